The wait helpers check the canceller once, before sleeping. A cancel that arrives during a five-minute or day-long wait goes unnoticed until the wait is over, unless the thread is also interrupted. Long waits fail too: large hour, minute or second counts overflow int milliseconds, and time spans above about 24.8 days throw. A wait that has a canceller should end soon after cancellation, and long waits should last their full length. Negative time spans, hours, minutes or seconds should end at once, not throw or hang. Interrupts, millisecond arguments and log texts should behave as today.

Every wait here comes down to one call, Thread.Sleep(milliseconds), inside the int version of Sleep. Just before it the code asks whether the canceller is pending, and after that nobody asks again. The comment beside it says so openly: a cancel that arrives mid-sleep does not wake the thread, and WorkerThread.Stop relies on Interrupt for that. So cancellation works only for code that also holds the thread and interrupts it. Anything that merely marks the canceller has to wait out the full sleep.

That matters because the waits are long. I know that the worker thread code waits five minutes with its ThreadCanceller, and that the task administrator waits for next.Subtract(now), which can be any distance to the next scheduled run. Take the five-minute wait with a cancel ten seconds in. Under the present lines Thread.Sleep(300000) runs to its end, so the caller gets control back about 290 seconds after the cancel. It should get it back in a fraction of a second.

The second weakness is the arithmetic. WorkWaitHours multiplies by 60, the minutes version by 60 again and the seconds version by 1000, all in int. The comment warns that input must stay under about 596 hours, but nothing enforces it. For 600 hours the product is 2,160,000,000, which in the usual unchecked arithmetic wraps to -2,134,967,296, and Thread.Sleep refuses that. For 1200 hours the wrapped result is 25,032,704 ms, which is valid and wrong: the wait quietly lasts just under seven hours.

The TimeSpan version has its own form of the same limit. Convert.ToInt32 throws OverflowException above int.MaxValue milliseconds, so a task scheduled 30 days ahead, 2,592,000,000 ms, fails instead of waiting. Negative spans are worse. If the due time passes just before the subtraction, a span of -500 ms reaches Thread.Sleep and throws, while one of about -1 ms rounds to -1, which Thread.Sleep takes as an infinite wait. A schedule that is one millisecond late could therefore hang until someone interrupts it.

All of these have one cure: carry the length as a TimeSpan for as long as possible, and spend it in bounded pieces. I put the loop in a private SleepInSlices, which both public Sleep versions call. Each round checks the canceller, sleeps for the next slice and works out what is left. With a canceller a slice is at most CancelCheckIntervalMs, 250 ms; without one there is nothing to poll, so a slice may be as long as Thread.Sleep accepts.

The obvious alternative is to wait on an event that the canceller signals, which would wake the thread with no polling. The only member of OperationCanceller these lines use is IsCancellationPending, and a wait handle would probably mean changing that class and everything that sets it. Polling four times a second costs little and needs nothing new from other types. I pick 250 ms because it feels prompt to someone stopping the engine, while short performance waits often still fit into a single sleep.

I measure what is left with a Stopwatch and do not simply subtract each slice from a counter. Thread.Sleep tends to overshoot by up to a timer tick. Five minutes is 1200 slices of 250 ms, and an overshoot of 15 ms on each would add 18 seconds. Taking the remaining time from duration minus clock.Elapsed keeps the error to roughly that of the last slice. DateTime.UtcNow would also avoid the drift, but it moves when the system clock is corrected. A machine suspended mid-wait is one case where the stopwatch may count time differently from a single sleep, and that should be checked on the target platform.

The hour, minute and second helpers now build their TimeSpan directly and go straight to WorkWait(TimeSpan). The 1200-hour wait becomes 4,320,000,000 ms and lasts that long. The log line stays the same, because both WorkWait versions use the format {0:#,###}: a 15-second wait is logged as 15,000 whether the value is the int or TotalMilliseconds. The private SleepMinutes and SleepSeconds get the same treatment, so the overflow is not left behind in a second copy. TimeSpan has a limit of its own, but it lies at hundreds of millions of hours.

Interrupts must keep their present meaning, since WorkerThread.Stop depends on them. The try block surrounds the whole loop and not each slice. A ThreadInterruptedException therefore abandons the rest of the wait and the caller simply returns. Had I put the catch inside the loop, an interrupt would cut one slice and the wait would carry on, which would break stopping. An interrupt that lands between two slices stays pending and is raised at the next Thread.Sleep.

Special millisecond values need care. Sleep(-1) means sleep forever, and I keep that by turning Timeout.Infinite into TimeSpan.MaxValue, a length nobody outlives. The gain is that such a wait can now also be cancelled. Other negative milliseconds, say -5, go through the first round unchanged and Thread.Sleep rejects them as it does now, still after the canceller has been checked. Zero still calls Thread.Sleep once, because the loop tests its condition at the end.

For a TimeSpan I choose differently: below zero, Sleep returns at once. A negative span nearly always means that the moment waited for has passed, so there is nothing left to wait for. This also covers the exact span of -1 ms, which today waits without end; a caller wanting that can pass the int value. Negative hours, minutes and seconds follow the same rule. The task administrator will now move on when it is slightly late, which is probably what it wants, though its loop should be checked for not spinning on a date that stays in the past.

Rounding needs one decision. GetNextSlice caps the remaining milliseconds first and converts afterwards, so Convert.ToInt32 never sees a number it cannot hold. For the 30-day span without a canceller the first slice is 2,147,483,647 ms and about 444,516,353 ms remain for the second. When under half a millisecond is left the slice rounds to 0, and the loop yields a few times until the stopwatch passes the end. That is harmless, and it lets whole millisecond values pass through exactly.

I keep every public signature, including the void returns. Telling the caller whether a wait was cut short is tempting, but callers already hold the canceller and can ask it, and some of them call PerfWait from lambdas, where a new return type could change which overload is chosen. PerfWait needs no change in its code, as its clamped 50 to 5000 ms goes through the same Sleep. The comments that describe the single check, the 596-hour limit and the overflow all become false, so they are rewritten with the code.

Tests should pin down the cancellation first: start a wait of a minute, cancel from another thread, and require the return well within a second or two. Next, an interrupt during a sliced wait must end all of it. Then a negative TimeSpan, including exactly -1 ms, returns at once, while Sleep(-5, null) still throws ArgumentOutOfRangeException. A 30-day span and 1200 hours should both still be waiting after a short pause and end on cancel. Finally, a wait of two seconds with an idle canceller should take about two seconds, which guards against drift.

@@ -1,12 +1,14 @@
 /*
  * Holds process-wide engine state and shared wait helpers, and a watcher that records the time of
  * the last mouse or keyboard input. EngineState is a singleton created once by its static
- * constructor. Its status starts as Running. The wait helpers convert hours, minutes or seconds
- * down to milliseconds, and all of them end in Sleep. GlobalUserEventWatcherThread starts a
+ * constructor. Its status starts as Running. The wait helpers turn hours, minutes or seconds into a
+ * TimeSpan, and all of them end in Sleep. Sleep spends the time in short slices and checks the
+ * canceller before each one, so a cancel ends a long wait early. GlobalUserEventWatcherThread starts a
  * separate highest-priority thread that subscribes to hook events and keeps pumping messages until
  * Cancel is set.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using SOLROTIA.Logging;
@@ -28,6 +30,18 @@
         private volatile bool _restoreCancel;
         private static EngineState _instance;
 
+        /// <summary>
+        /// Longest single sleep while a canceller is in use, and so about the longest time a cancel
+        /// can go unnoticed.
+        /// </summary>
+        private const int CancelCheckIntervalMs = 250;
+
+        /// <summary>
+        /// Longest single sleep without a canceller. It is the largest value Thread.Sleep accepts,
+        /// about 24.8 days; longer waits take more than one slice.
+        /// </summary>
+        private const int LongestSliceMs = int.MaxValue;
+
         public bool RestoreCancel
         {
             get { return _restoreCancel; }
@@ -61,24 +75,34 @@
         }
 
         /// <summary>
-        /// Example: 2 hours becomes 120 minutes, then 7,200 seconds, then 7,200,000 ms. The
-        /// products are int, so input must stay under about 596 hours to fit in int milliseconds.
+        /// Example: 2 hours is logged and waited as 7,200,000 ms. The length is kept as a TimeSpan,
+        /// so it is not limited to what fits in int milliseconds. A negative count does not wait.
         /// </summary>
         public static void WorkWaitHours(int hours, OperationCanceller canceller)
         {
-            WorkWaitMinutes(hours * 60, canceller);
-        }
-
+            WorkWait(TimeSpan.FromHours(hours), canceller);
+        }
+
+        /// <summary>
+        /// Same rules as WorkWaitHours, with the length given in minutes.
+        /// </summary>
         public static void WorkWaitMinutes(int minutes, OperationCanceller canceller)
         {
-            WorkWaitSeconds(minutes * 60, canceller);
-        }
-
+            WorkWait(TimeSpan.FromMinutes(minutes), canceller);
+        }
+
+        /// <summary>
+        /// Same rules as WorkWaitHours, with the length given in seconds.
+        /// </summary>
         public static void WorkWaitSeconds(int seconds, OperationCanceller canceller)
         {
-            WorkWait(seconds * 1000, canceller);
-        }
-
+            WorkWait(TimeSpan.FromSeconds(seconds), canceller);
+        }
+
+        /// <summary>
+        /// Logs the wait and then sleeps. As with Thread.Sleep, Timeout.Infinite (-1) waits until
+        /// the thread is interrupted, or here also until the canceller is set.
+        /// </summary>
         public static void WorkWait(int milliseconds, OperationCanceller canceller)
         {
             // The format groups thousands, so 300000 is logged as 300,000.
@@ -87,6 +111,10 @@
             Sleep(milliseconds, canceller);
         }
 
+        /// <summary>
+        /// Logs the wait and then sleeps. The span may be longer than int milliseconds can hold. A
+        /// negative span, such as the time left to a moment that has already passed, does not wait.
+        /// </summary>
         public static void WorkWait(TimeSpan timeSpan, OperationCanceller canceller)
         {
             DLBLogger.Debug(LogKey.Works, string.Format("-----------  Work Wait {0:#,###} ms on {1}", timeSpan.TotalMilliseconds,
@@ -116,12 +144,12 @@
 
         private static void SleepMinutes(int minutes, OperationCanceller canceller)
         {
-            SleepSeconds(minutes * 60, canceller);
+            Sleep(TimeSpan.FromMinutes(minutes), canceller);
         }
 
         private static void SleepSeconds(int seconds, OperationCanceller canceller)
         {
-            Sleep(seconds * 1000, canceller);
+            Sleep(TimeSpan.FromSeconds(seconds), canceller);
         }
 
         private static int GetModifiedPerfWait(int ms)
@@ -132,20 +160,49 @@
             return Math.Min(Math.Max(50, Convert.ToInt32(ms * LocalMachine.PerfMultiplier)), 5000);
         }
 
+        /// <summary>
+        /// Sleeps for the given time, or until the canceller is set or the thread is interrupted.
+        /// Timeout.Infinite (-1) has no end of its own. Any other negative value is refused by
+        /// Thread.Sleep with ArgumentOutOfRangeException.
+        /// </summary>
         public static void Sleep(int milliseconds, OperationCanceller canceller)
         {
+            // TimeSpan.MaxValue is over 29,000 years, which serves as forever.
+            SleepInSlices(milliseconds == Timeout.Infinite
+                ? TimeSpan.MaxValue
+                : TimeSpan.FromMilliseconds(milliseconds), canceller);
+        }
+
+        /// <summary>
+        /// Spends the duration in slices and checks the canceller before each of them. A cancel
+        /// that arrives during a slice is seen when that slice ends; WorkerThread.Stop uses
+        /// Interrupt to wake the thread without that delay.
+        /// </summary>
+        private static void SleepInSlices(TimeSpan duration, OperationCanceller canceller)
+        {
+            // The try surrounds the whole loop, so an interrupt ends the complete wait and not just
+            // the current slice.
             try
             {
-                // Cancellation is checked only before sleeping, and a null canceller always
-                // sleeps. A cancel that arrives mid-sleep does not wake the thread;
-                // WorkerThread.Stop uses Interrupt for that.
-                if (canceller != null && canceller.IsCancellationPending)
-                    return; 
-
-                // An interrupt ends the sleep with ThreadInterruptedException, which is caught
-                // below so the caller simply returns. A caught ThreadAbortException is raised
-                // again by the runtime at the end of its catch.
-                Thread.Sleep(milliseconds);
+                // Each slice can overshoot by a timer tick. Measuring the elapsed time, instead of
+                // adding up the slices, keeps those errors from piling up over a long wait.
+                Stopwatch clock = Stopwatch.StartNew();
+                TimeSpan remaining = duration;
+
+                // The condition comes last, so a wait of 0 ms still gives up the time slice once.
+                do
+                {
+                    // A null canceller always sleeps.
+                    if (canceller != null && canceller.IsCancellationPending)
+                        return;
+
+                    // An interrupt ends the sleep with ThreadInterruptedException, which is caught
+                    // below so the caller simply returns. A caught ThreadAbortException is raised
+                    // again by the runtime at the end of its catch.
+                    Thread.Sleep(GetNextSlice(remaining, canceller));
+                    remaining = duration - clock.Elapsed;
+                }
+                while (remaining > TimeSpan.Zero);
             }
 
             catch (ThreadAbortException)
@@ -157,11 +214,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the length of the next sleep in milliseconds. Example: with 600 ms remaining and
+        /// a canceller the slice is 250 ms; without a canceller it is the whole 600 ms.
+        /// </summary>
+        private static int GetNextSlice(TimeSpan remaining, OperationCanceller canceller)
+        {
+            // With no canceller there is nothing to check, so the thread need not wake early.
+            int longest = canceller == null ? LongestSliceMs : CancelCheckIntervalMs;
+
+            // The cap is applied to the double, before the conversion, so Convert.ToInt32 cannot
+            // overflow on long waits. It rounds, so the last half millisecond gives a slice of 0.
+            return Convert.ToInt32(Math.Min(remaining.TotalMilliseconds, longest));
+        }
+
+        /// <summary>
+        /// Sleeps for the given span, which may be longer than int milliseconds can hold, or until
+        /// the canceller is set or the thread is interrupted.
+        /// </summary>
         public static void Sleep(TimeSpan timespan, OperationCanceller canceller)
         {
-            // Convert.ToInt32 rounds the double, and throws OverflowException for spans above
-            // int.MaxValue ms, about 24.8 days.
-            Sleep(Convert.ToInt32(timespan.TotalMilliseconds), canceller);
+            // A negative span means the awaited moment has passed. It must not reach Thread.Sleep,
+            // which throws for most negative values and takes -1 ms as an endless wait.
+            if (timespan < TimeSpan.Zero)
+                return;
+
+            SleepInSlices(timespan, canceller);
         }
     }
 
